Setting up a quote logger takes several separate calls in an order that only a comment on `SetUserName` explains, and an `IQuoteLogger` cannot be put in a `using` statement even though it has `Dispose`. We want one call, `Open`, that takes the user name and log directory, plus an optional IO log level with its save-to-file choice, applies them in the right order and returns the logger. If setup fails, the logger should be released and the error still reach the caller. `IQuoteLogger` should work directly in `using`. Existing callers and the existing logger class must keep compiling unchanged.

The interface leaves setup to whoever holds the logger. `SetUserName` carries a comment saying the user name must be set first, because that is when the channel is created, while `SetLogDir` next to it says nothing about order. The IO level is a further call. So every place that starts a logger has to know the sequence, and a wrong sequence compiles just as well as the right one.

The end of the lifetime has a similar gap. `IQuoteLogger` declares its own `void Dispose()`, but the interface does not extend `IDisposable`. C# accepts an ordinary interface in a `using` statement only if it converts to `IDisposable`, so `using (IQuoteLogger logger = ...)` is a compile error today. Callers must write their own try/finally to get a guaranteed release, although the method they need is already there.

For the second gap I let `IQuoteLogger` inherit `IDisposable` and drop its own declaration of `Dispose`. Keeping both would mean a member that hides the inherited one and two slots that could in principle be implemented differently. With only the inherited one, `logger.Dispose()` on an `IQuoteLogger` still resolves in source. `QuaberixQuoteLogger` has a public `Dispose()` with no parameters, which satisfies the inherited member as it stands. An implementation that spelled it explicitly as `IQuoteLogger.Dispose` would stop compiling, so I still have to check for one, and projects that use the interface should be rebuilt together.

For the setup I add `Open` as an extension method rather than an interface member. A new member would force every implementing class to change, and `QuaberixQuoteLogger` has no such method. It would also invite each implementation to repeat the sequence, when the sequence is really part of the contract. `Open` needs nothing beyond `SetUserName`, `SetLogDir`, the two-argument `SetIoLogLevel` and `Dispose`, so it can sit beside the interface and work for any implementation.

The IO level is a nullable `HSLogLevel` that defaults to null, and null means the level is not touched. I don't want to choose a default level, because that would silently override whatever an implementation starts with. `saveToFile` defaults to false and only matters when a level is supplied, and its comment says so. Someone who wants to set only the user and directory passes two arguments and gets exactly those two calls.

Take `logger.Open("u1", "logs")`. Today there is no such call, and the caller writes `SetUserName("u1")` and then `SetLogDir("logs")` by hand. With the new method those two calls happen in that order, `SetIoLogLevel` is not called, and the same logger object comes back. With `logger.Open("u1", "logs", HSLogLevel.ERROR, true)`, a third call `SetIoLogLevel(HSLogLevel.ERROR, true)` follows.

Failure needs care because of the `using` form. If `Open` throws inside the `using` header, the variable is never assigned and the compiler-generated release never runs, so a channel created by `SetUserName` could stay open when `SetLogDir` fails. `Open` therefore disposes the logger and rethrows with a bare `throw`, which keeps the original exception. The consequence is that a logger is no longer usable after a failed `Open`, and I state that in its comment. This relies on `Dispose` tolerating a logger whose user name was never set successfully; otherwise its own exception would replace the first one. That probably holds, but it is worth checking in the implementation.

Tests with a recording fake should pin down the order of calls, that omitting the level produces no `SetIoLogLevel` call, that a supplied level arrives together with its `saveToFile` value, and that the returned reference is the same object. One more should make `SetLogDir` throw and assert that `Dispose` ran once and the same exception surfaced. A last one should put an `IQuoteLogger` in a `using` block and see it released at the end. The comments on `SetUserName` and `SetLogDir` also gain remarks, so the order is stated where people calling them separately will look.

@@ -7,20 +7,27 @@
     #region 接口
     /// <summary>
     /// 行情日志接口类
+    /// 使用完毕后调用Dispose释放日志，也可直接用于using语句
     /// </summary>
-    public interface IQuoteLogger
+    public interface IQuoteLogger : IDisposable
     {
         /// <summary>
         /// 设置用户
         /// 必须先设置用户名，使用HSLogFactory.CreateLogger(username)创建channel
         /// </summary>
         /// <param name="userName">用户名称</param>
+        /// <remarks>
+        /// 可使用<see cref="QuoteLoggerExtensions.Open"/>按正确顺序一次完成设置
+        /// </remarks>
         void SetUserName(string userName);
 
         /// <summary>
         /// 设置日志目录
         /// </summary>
         /// <param name="dir">日志目录</param>
+        /// <remarks>
+        /// 应在<see cref="SetUserName"/>之后调用
+        /// </remarks>
         void SetLogDir(string dir);
 
         /// <summary>
@@ -93,11 +100,43 @@
         /// <param name="level">日志等级</param>
         /// <param name="saveToFile">是否保存到日志文件</param>
         void SetIoLogLevel(HSLogLevel level, bool saveToFile);
+    }
+    #endregion
 
+    #region 扩展方法
+    /// <summary>
+    /// 行情日志扩展方法
+    /// </summary>
+    public static class QuoteLoggerExtensions
+    {
         /// <summary>
-        /// 释放日志
+        /// 打开日志，依次设置用户、日志目录和IO日志等级
+        /// 设置失败时释放日志并抛出原异常，之后不应再使用该日志对象
         /// </summary>
-        void Dispose();
+        /// <param name="logger">日志对象</param>
+        /// <param name="userName">用户名称</param>
+        /// <param name="dir">日志目录</param>
+        /// <param name="ioLevel">IO日志等级，为null时不设置</param>
+        /// <param name="saveToFile">IO日志是否保存到日志文件，仅在指定ioLevel时有效</param>
+        /// <returns>传入的日志对象</returns>
+        public static IQuoteLogger Open(this IQuoteLogger logger, string userName, string dir, HSLogLevel? ioLevel = null, bool saveToFile = false)
+        {
+            try
+            {
+                logger.SetUserName(userName);
+                logger.SetLogDir(dir);
+                if (ioLevel.HasValue)
+                {
+                    logger.SetIoLogLevel(ioLevel.Value, saveToFile);
+                }
+            }
+            catch
+            {
+                logger.Dispose();
+                throw;
+            }
+            return logger;
+        }
     }
     #endregion 
 }
